Calibrate and Measure each start their own background job, so requesting one while the other is still running lets both use the sensor at the same time, in no guaranteed order. Closing the plug-in view does not help either: after Deactivate, waiting jobs still run and still report to a view that is no longer active.

Operations should run one at a time, in the order requested. After Deactivate, operations that have not started should be dropped, and one already running should no longer report its result or error. Requests made without a prior Activate must keep working.

Calibrate and Measure have the same outline today. Each creates a new ThreadingWrapper and passes a WaitCallback straight to QueueAsyncJob. Nothing connects one call to the next, so the model has no record of what is waiting or running. Two requests in quick succession become two independent jobs, and the order in which they reach the sensor depends on thread scheduling.

That is a poor fit for this class, because both operations concern one proximity sensor. A measurement that overlaps a calibration may read the sensor before the new value is in place, and the user would then see a number that describes neither state clearly. I would have to check whether the execution object does any locking of its own, but the order of requests is something only the model knows, so the model is the right place to preserve it.

Deactivate has a related gap. It removes the StateChanged handler and does nothing else. A calibration that was requested but has not started will still run after the view has gone, and RaiseEvent will still call every subscriber, because its only condition is that eventHandler is not null. The state subscription ends with the activation period, but the sensor operations do not.

Both problems have the same cause: requested work is handed over and then forgotten. I therefore want the model to keep its own queue of WaitCallback items in pendingOperations, guarded by operationLock. A flag, isWorkerScheduled, says whether a job is already taking care of that queue. The public methods only change the place they hand their callback to, and the bodies of the two lambdas stay as they are.

The simplest alternative is a lock around each callback body. It would stop the overlap, but a monitor does not promise to admit waiting threads in request order, and every waiting request would hold a worker thread. It would also leave Deactivate with nothing to discard, since the waiting work would already be sitting in blocked jobs. Rejecting a request while another is running is the other option, but callers would then lose a request that is accepted today.

Take Calibrate(50) followed at once by Measure(). Under the present lines QueueAsyncJob is called twice, and the two callbacks can run side by side or in reverse. Under the new lines the first call puts one item in the queue, finds isWorkerScheduled false, sets it to true and schedules a job. If the calibration is still waiting or running when Measure arrives, that call finds the flag true and only adds its item. When the calibration callback returns, RunNextOperation sees a Count of 1 and schedules another job, which runs the measurement.

I schedule one job per operation instead of draining the whole queue in a single loop. An exception that escapes a callback then still leaves the worker job as it does now, and is not swallowed by a loop that wants to continue. The follow-up work sits in a finally block, so if the exception is handled further up, isWorkerScheduled is still updated and the next operation still gets its turn. Without that, one unexpected failure could leave the flag true forever and block every later request.

For deactivation I need two different treatments. Items still in pendingOperations can simply be cleared, because nothing has been sent to the sensor for them. The running callback offers no point at which the model could stop it, so I let it finish and mark it with isRunningOperationAbandoned. Since only one operation runs at a time, a single flag is enough, and there is no need to pass an identifier through every event call.

Now suppose Deactivate is called while Calibrate(50) is running and a Measure() is waiting. Today both finish, and both pass their events to any subscriber that is still attached. With the new behaviour the queue drops from one item to zero, the calibration completes on the device, and RaiseEvent finds the abandoned flag set and calls nobody. The finally block then sees a Count of 0 and sets isWorkerScheduled back to false.

The flag is cleared under the lock at the moment an operation is dequeued, and this covers quick reactivation. If the view is deactivated and activated again while the old calibration is still running, that calibration stays abandoned, and a new request waits behind it. The flag becomes false only when the new operation starts, so the old result cannot be mistaken for the new one. It also means that a request made without Activate, or after Deactivate, runs and reports as it does today.

There is a small window between scheduling a job and the job taking its item. Deactivate can empty the queue in that window, so RunNextOperation has to check for a Count of 0 before it calls Dequeue; otherwise Dequeue would throw. In that case it sets isWorkerScheduled to false and returns. If a new request arrives before the scheduled job gets that far, the job simply picks up the new item, which is correct as well.

RaiseEvent reads the flag under the lock but calls the handler after releasing it. Handlers run on the worker thread and have to marshal to the UI thread themselves, so holding the lock during the call could deadlock with a UI thread that is calling Calibrate or Deactivate. The consequence is that a handler call which has already passed the check cannot be recalled if Deactivate arrives at that instant. I accept that, because closing the window would need exactly the lock I want to avoid. RaiseEvent also has to become an instance method, which affects no other class because it is private.

Callers will notice a few differences, and the documentation comments should state them. A second request now waits for the first, including the handlers of the first. A handler for CalibrationFinished that calls Measure therefore gets its measurement after that handler returns, not alongside it. After Deactivate, an unfinished operation raises none of CalibrationFinished, MeasurementFinished or ErrorOccurred. The signatures stay the same, and the view's designer code, which builds the model from a single constructor argument, needs no change.

Tests should hold the first operation at a known point, request a second, and check that the second does not start until the first has returned, and that several requests run in order. Others should call Deactivate with one operation running and one waiting, and check that the waiting one never starts and that no event follows, both when the running one succeeds and when it fails. One more should deactivate, reactivate and request again during a running operation, expecting only the new result. A last one should call Calibrate without Activate and still receive its event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using Nokia.CareSuite.ProductAdaptation;
@@ -17,6 +18,18 @@
 
         internal BraretixProximitySensorCalibrationExecution Execution;
 
+        /// <summary>Guards the operation queue and the two flags below.</summary>
+        private readonly object operationLock = new object();
+
+        /// <summary>Operations that have been requested but not started, in request order.</summary>
+        private readonly Queue<WaitCallback> pendingOperations = new Queue<WaitCallback>();
+
+        /// <summary>True while a worker job is scheduled or running; it also takes care of the queue.</summary>
+        private bool isWorkerScheduled;
+
+        /// <summary>True if the model has been deactivated since the running operation started.</summary>
+        private bool isRunningOperationAbandoned;
+
         /// <summary>
         /// Initializes a new instance of <see cref="BraretixProximitySensorCalibrationModel"/> class.
         /// </summary>
@@ -38,17 +51,17 @@
         public event EventHandler<BraretixIsiStateChangedEventArgs> BraretixIsiStateChanged;
 
         /// <summary>
-        /// Occurs when <see cref="Calibrate"/> is finished.
+        /// Occurs when <see cref="Calibrate"/> is finished, unless the model has been deactivated meanwhile.
         /// </summary>
         public event EventHandler<BraretixProximityCalibrationEventArgs> CalibrationFinished;
 
         /// <summary>
-        /// Occurs when an error occurs.
+        /// Occurs when an error occurs, unless the model has been deactivated during the operation.
         /// </summary>
         public event EventHandler<BraretixProximityCalibrationErrorEventArgs> ErrorOccurred;
 
         /// <summary>
-        /// Occurs when <see cref="Measure"/> is finished.
+        /// Occurs when <see cref="Measure"/> is finished, unless the model has been deactivated meanwhile.
         /// </summary>
         public event EventHandler<BraretixProximityMeasurementEventArgs> MeasurementFinished;
 
@@ -70,25 +83,32 @@
 
         /// <summary>
         /// Deactivates model, removes event handlers from IBraretixIsi instance.
+        /// Operations that have not started are discarded. A running operation is not interrupted,
+        /// but its result or error is no longer reported.
         /// </summary>
         public void Deactivate()
         {
             // Removing a new delegate for the same method detaches the handler added in Activate;
             // calling Activate twice would attach it twice.
             this.braretixIsi.StateChanged -= new EventHandler<BraretixIsiStateChangedEventArgs>(this.OnBraretixIsiStateChanged);
+
+            lock (this.operationLock)
+            {
+                this.pendingOperations.Clear();
+                this.isRunningOperationAbandoned = true;
+            }
         }
 
         /// <summary>
         /// Asynchronously performs a proximity sensor calibration procedure. Listen to CalibrationFinished
         /// in order to know when the calibration process is done.
+        /// Operations are performed one at a time, in the order they are requested.
         /// </summary>
         public void Calibrate(int referenceValue)
         {
-            var wrapper = new ThreadingWrapper();
-
             // The events below are raised on a worker thread, not on the UI thread, so handlers
             // that touch the UI have to marshal to it.
-            wrapper.QueueAsyncJob(new WaitCallback((args) =>
+            EnqueueOperation(new WaitCallback((args) =>
             {
                 try
                 {
@@ -113,12 +133,11 @@
         /// <summary>
         /// Asynchronously performs a proximity sensor calibrated value measurement procedure. Listen to MeasurementFinished
         /// in order to know when the measurement process is done.
+        /// Operations are performed one at a time, in the order they are requested.
         /// </summary>
         public void Measure()
         {
-            var wrapper = new ThreadingWrapper();
-
-            wrapper.QueueAsyncJob(new WaitCallback((args) =>
+            EnqueueOperation(new WaitCallback((args) =>
             {
                 try
                 {
@@ -138,13 +157,83 @@
         }
 
         /// <summary>
-        /// A null handler means there are no subscribers, and nothing is raised.
-        /// </summary>
-        private static void RaiseEvent<T>(EventHandler<T> eventHandler, object sender, T args) where T : EventArgs
-        {
-            if (eventHandler != null)
+        /// Raises an event for the running operation. A null handler means there are no subscribers, and
+        /// nothing is raised. Nothing is raised either if the model was deactivated during the operation.
+        /// </summary>
+        private void RaiseEvent<T>(EventHandler<T> eventHandler, object sender, T args) where T : EventArgs
+        {
+            bool isAbandoned;
+
+            lock (this.operationLock)
+            {
+                isAbandoned = this.isRunningOperationAbandoned;
+            }
+
+            // The handler is called outside the lock, so it can wait for the UI thread safely.
+            if (eventHandler != null && !isAbandoned)
             {
                 eventHandler(sender, args);
+            }
+        }
+
+        /// <summary>
+        /// Adds an operation to the queue and schedules a worker job if there is none yet.
+        /// </summary>
+        private void EnqueueOperation(WaitCallback operation)
+        {
+            lock (this.operationLock)
+            {
+                this.pendingOperations.Enqueue(operation);
+
+                if (this.isWorkerScheduled)
+                {
+                    return;
+                }
+
+                this.isWorkerScheduled = true;
+            }
+
+            new ThreadingWrapper().QueueAsyncJob(new WaitCallback(this.RunNextOperation));
+        }
+
+        /// <summary>
+        /// Runs the oldest pending operation, then schedules another job if more are waiting.
+        /// </summary>
+        private void RunNextOperation(object state)
+        {
+            WaitCallback operation;
+
+            lock (this.operationLock)
+            {
+                // Deactivate may have emptied the queue after this job was scheduled.
+                if (this.pendingOperations.Count == 0)
+                {
+                    this.isWorkerScheduled = false;
+                    return;
+                }
+
+                operation = this.pendingOperations.Dequeue();
+                this.isRunningOperationAbandoned = false;
+            }
+
+            try
+            {
+                operation(state);
+            }
+            finally
+            {
+                bool hasPending;
+
+                lock (this.operationLock)
+                {
+                    hasPending = this.pendingOperations.Count > 0;
+                    this.isWorkerScheduled = hasPending;
+                }
+
+                if (hasPending)
+                {
+                    new ThreadingWrapper().QueueAsyncJob(new WaitCallback(this.RunNextOperation));
+                }
             }
         }
 
